The variations window always raises and lowers the channels by the same amount, 10 out of 255, and whoever is using it cannot change that. On many images a difference that small is hard to see, and on others a finer one would be more useful. While the window is open, the plus and minus keys, on the main keyboard or the number pad, should make the step larger or smaller within sensible limits, and the previews should follow at once. The title bar should show the current amounts and mention the keys. The window should still open with the amounts it uses today.

The step lives in three protected byte fields, m_nRedDiff, m_nGreenDiff and m_nBlueDiff, each initialised to 10. The header describes it as fixed, and says the previews are built when the form is first shown and again when Show Clipping is toggled. That leaves the checkbox as the user's only influence on the previews, and it governs what happens to out-of-range values, not how far the channels move. The need is simply a way to move those three fields while the window is open and then rebuild.

The rebuild already has a single entry point, ShowAllVariations, which the checkbox handler calls after a toggle. I reuse it, so a step change goes down the same path as a clipping change. It starts from MainFormSingleton.ActivePictureBox each time, so if another box has become active in the meantime, the previews switch to that image. Toggling the checkbox already behaves that way, and I see no reason for the step to differ.

For input I weigh a numeric control against keys. The header says the preview boxes are laid out in the designer, so a control created in code would have to guess at free space there, and would sit awkwardly beside a layout maintained elsewhere. Keys need no room. I override ProcessCmdKey rather than OnKeyDown because the form gets to see the key there even when a child control such as the checkbox has the focus, without depending on KeyPreview. Everything except plus and minus goes on to the base method. The main plus key is accepted with and without Shift, since on some layouts the bare key types an equals sign.

The amounts stay in the three existing fields instead of being replaced by one number. They are protected and separate, so a derived form may give them different values, and folding them together would lose that. ChangeStep adds the same change to each, and if any result would fall below 5 or rise above 100 it leaves all three alone. Clamping each one separately would be the obvious alternative, but it would squeeze unequal amounts together at the limits, and stepping back would not restore them.

With values: the form opens at 10, 10, 10. Today pressing plus does nothing to the amounts, so a red value of 240 can only be raised to 250. With the new handling, four presses bring the step to 30, and the same red becomes 270, which is stored as 255 when clamped or wraps to 14 when Show Clipping is on. In the other direction, one press of minus gives 5, and the next would give 0, which is refused. A step of 0 would make every preview identical to the source, so 5 is a useful floor. The sums are computed as int before the cast back to byte, so the range check sees true values, negative ones included.

A key that does nothing visible at a limit could look broken, and nobody would discover the keys on their own, so the title carries both the amounts and a hint. I take the base title in OnShown and not in the constructor, because the caller creates the form with new FormVariations() and may set Text afterwards. It is taken only once, so should OnShown run again for the same form, the suffix is not appended to itself.

Holding a key down repeats it, and each accepted repeat rebuilds all the previews over the whole image. On a large image that is probably noticeable. The upper limit bounds it: going from 10 to 100 is 18 rebuilds, and further presses return before any work is done. I leave the pixel work itself as it is. The header comment has to change as well, because it would otherwise still call the step fixed and list only two occasions for a rebuild.

A test should pin the opening amounts of 10 and a title that shows them, then one plus giving 15 in all three fields and one minus giving 5. At 5 a further minus, and at 100 a further plus, must leave fields and title untouched. A derived form starting with unequal amounts, say 10, 20 and 95, should reach 15, 25 and 100 after one plus and stay there after a second. An unrelated key must still reach the base handling.

@@ -1,9 +1,10 @@
 /*
  * Shows colour variations of the image in the main form's active picture box. Each pixel's red,
- * green and blue are raised or lowered by a fixed step, and the results fill the preview boxes
+ * green and blue are raised or lowered by a step, and the results fill the preview boxes
  * laid out in the designer. ShowAllVariations clones the active image and passes it to
  * AllVariations, which builds all the variants in a single pixel pass. This runs when the form is
- * first shown and again whenever Show Clipping is toggled. That checkbox decides whether
+ * first shown and again whenever Show Clipping is toggled or the plus and minus keys change the
+ * step. The checkbox decides whether
  * out-of-range channel values are clamped or left to wrap when cast to a byte.
  */
 using System;
@@ -30,6 +31,12 @@
         protected byte m_nGreenDiff = 10;
         protected byte m_nBlueDiff = 10;
 
+        // Limits of the per-channel step, and how far one key press moves it.
+        private const int c_nMinDiff = 5;
+        private const int c_nMaxDiff = 100;
+        private const int c_nDiffChange = 5;
+        private string m_sTitle = null;
+
         public FormVariations()
         {
             InitializeComponent();
@@ -38,8 +45,31 @@
             pbOriginal.BackgroundImage = m_ImageOriginal;
         }
 
+        /// <summary>
+        /// Plus and minus change the step, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    ChangeStep(c_nDiffChange);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeStep(-c_nDiffChange);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnShown(EventArgs e)
         {
+            // The plain title is taken only once, so the step is never appended to itself.
+            m_sTitle = m_sTitle ?? Text;
+            ShowStepInTitle();
             // Variations are computed on first display, reading the checkbox state and the active
             // picture box at that moment, before the base Shown event is raised.
             ShowAllVariations();
@@ -173,6 +203,28 @@
             ShowAllVariations();
         }
 
+        private void ChangeStep(int nChange)
+        {
+            int nRed = m_nRedDiff + nChange;
+            int nGreen = m_nGreenDiff + nChange;
+            int nBlue = m_nBlueDiff + nChange;
+            // All three move together or not at all, which keeps unequal steps apart at the limits.
+            if (Math.Min(nRed, Math.Min(nGreen, nBlue)) < c_nMinDiff ||
+                Math.Max(nRed, Math.Max(nGreen, nBlue)) > c_nMaxDiff)
+                return;
+
+            m_nRedDiff = (byte)nRed;
+            m_nGreenDiff = (byte)nGreen;
+            m_nBlueDiff = (byte)nBlue;
+            ShowStepInTitle();
+            ShowAllVariations();
+        }
+
+        private void ShowStepInTitle()
+        {
+            Text = string.Format("{0} - R {1}, G {2}, B {3} (+/- to change)", m_sTitle, m_nRedDiff, m_nGreenDiff, m_nBlueDiff);
+        }
+
         private void ShowAllVariations()
         {
             var objSelectablePictureBox = MainFormSingleton.ActivePictureBox;
